Radio data can end up inconsistent after a write that takes several steps. If deleting a station fails halfway, its tracks stay behind with no station. Dropping the tables, purging old tracks and trimming history can also stop partway. Adding tracks at positions already filled leaves two rows for one position.

Each of these operations should take full effect or none, so a history item is not stored if the trim fails. Newly added tracks should replace whatever holds their position. Orphaned tracks and repeated positions already on a device should be cleaned up at start-up, keeping the newest row, without blocking initialisation.

The weakness I want to fix is that several operations here are made of separate database calls, each of which takes effect on its own. DeleteRadioStation is the clearest case. It awaits DeleteAsync for the station row and then awaits DeleteTracksCore for the tracks. If the second call throws, or the app is terminated between the two, the station is gone and its tracks are not.

Take a station with Id 4 and tracks at indices 0, 1 and 2. Today, a failure in the track step leaves no row for station 4 but three RadioTrack rows that still say StationId 4. The exception is logged and StationRemoved is not raised, so listeners believe the station is still there while the table says otherwise. With both deletes in one transaction, the same failure rolls the station row back, all four rows survive, and the absence of the event is then accurate.

DropDatabase has the same shape with three tables. If RadioTrack is dropped and the RadioStation drop then throws, what remains is a list of stations whose track table no longer exists. SQLite treats table drops as transactional, so the three drops can go into one unit like any other write. The order stays as it is and the history table is still not part of it.

The tool for this is RunInTransactionAsync, which sqlite-net already offers on the async connection. It hands the work a synchronous SQLiteConnection, rolls back if the work throws and then rethrows. I put it behind a small helper, WriteAtomically, whose parameter is typed as Action of SQLiteConnection, so every caller gets the synchronous connection. The rethrow matters, because each public method keeps its own catch that logs, and callers go on seeing a completed task as they do now.

I considered simply swapping the order in DeleteRadioStation, tracks first and station second. That avoids orphans, but a failure then leaves a station stripped of its tracks, which is no better for a listener who saved it offline. Compensating by re-inserting rows after a failure is worse still, since the compensation can fail too. A transaction is the only option that leaves nothing half done.

Because the station delete needs the track delete inside its transaction, DeleteTracksCore has to work on the connection it is given rather than on the async field. It becomes a static synchronous method with the same SQL text and the same bounds: StationIndex greater than or equal to startingIndex. The two DeleteTracks overloads go through the helper as well, so there is still one definition of what deleting a station's tracks means. They issue a single statement each, so their results do not change.

InsertRadioTracks is a different kind of inconsistency. InsertAllAsync already wraps the list in a transaction, so it is not left half done, but it never looks at what is stored. If station 4 already has a track at index 5 and a new one arrives for index 5, there are two rows for that position. A lookup that takes the first match then returns one of them more or less by accident, and anything that expects one row per position probably misjudges it.

Under the new behaviour each track first clears its own StationId and StationIndex and is then inserted, all within one transaction. In the example, index 5 ends with one row, the newly inserted one. If one list carries two tracks for the same position, the later one wins, since the list is walked in order. A failure anywhere puts the replaced rows back. The CreatedDate stamp is still written to the passed objects before the insert, so those objects stay changed even when the write fails, exactly as today.

PurgeTracks loads every track of the station, filters in memory and starts one DeleteAsync per stale row. If one of those fails, the others may already have happened. A single delete statement with a cutoff does the same job without loading anything. The test now is current time later than CreatedDate plus the limit, which is the same as CreatedDate earlier than current time minus the limit, and it must stay strict.

With a limit of 24 and a current time of 10:00 on 10 May, a track created at 10:00 on 9 May is kept by both forms, and one created at 09:59 is deleted by both. Dates are probably stored as ticks, which is what the connection settings have to confirm, and then the comparison in SQL is numeric. One trap is a row with no stored date: it reads back as the default DateTime and so counts as stale today, whereas SQL would treat a comparison with null as not true. The statement therefore accepts null explicitly. The clock is also read once instead of once per row, which only makes the cutoff uniform.

InsertRadioHistory inserts and then trims. Here there is a real trade-off. Today a failed trim leaves the new item in place and the table over its limit until a later insert trims it. In one transaction, a failed trim also discards the new item. I accept that, because the method's promise is a bounded list, and a trim that fails on this table signals a database problem in which the insert is hardly more trustworthy. The success case is unchanged: with maxItems 50 and 50 rows stored, the fifty-first goes in and the oldest goes out.

Preventing new damage does not help devices that already have some, so initialisation gets a repair step after the pragmas are configured. It deletes tracks whose StationId has no RadioStation row and then, for each station and position, keeps only the row with the highest ROWID. Keeping the newest matches what InsertRadioTracks now does. Both deletes share one transaction, and after a rebuild the tables are empty, so the step finds nothing to do.

The repair must never stop the radio from starting, so it catches and logs its own exceptions and initialisation still returns true. It relies on every legitimate track belonging to a stored station, which is probably so since tracks are keyed by station, but it has to be checked that no code stores tracks under an id that never gets a station row. It also runs on each start. For the number of tracks a phone is likely to hold, two such statements should be cheap. Play sessions, which CommonMusicDataContext reads, inserts and deletes through this context, take no part in the repair.

Tests should run against a real SQLite file. A trigger that raises an error on RadioTrack deletes can force the second step of DeleteRadioStation to fail, and the test then asserts that the station row is still present and StationRemoved did not fire. Others should pin the position 5 replacement, including two tracks for one position in one list, the strict 24 hour boundary and the null date in the purge, and the history count at its limit. For the repair, a file seeded with an orphan, a doubled position and a healthy station should come out with only the newest of the doubled rows and the healthy station untouched.

@@ -77,6 +77,10 @@
 
                 // Runs on both paths, after the tables exist, whether or not a rebuild happened.
                 await _pragmaController.ConfigurePragmasAsync();
+
+                // Runs last, on tables that are known to exist. It handles its own failures, so a
+                // repair that can't be made never stops initialisation.
+                await RepairTracks();
             }
 
             return true;
@@ -85,8 +89,8 @@
         /// <summary>
         /// Opens the connection itself, so it works even before initialisation. It drops
         /// RadioTrack, RadioStation and PlaySessionData in that order and leaves the
-        /// RadioHistoryItem table alone; if one drop throws, the drops after it are skipped and the
-        /// error is only logged.
+        /// RadioHistoryItem table alone. The three drops take effect together: if one throws, all
+        /// three tables are kept as they were and the error is only logged.
         /// </summary>
         public async Task DropDatabase()
         {
@@ -96,9 +100,14 @@
                 {
                     CreateDatabaseConnection();
 
-                    await _asyncConnection.DropTableAsync<RadioTrack>();
-                    await _asyncConnection.DropTableAsync<RadioStation>();
-                    await _asyncConnection.DropTableAsync<PlaySessionData>();
+                    // SQLite rolls table drops back like any other write, so stations are never
+                    // left behind without a track table.
+                    await WriteAtomically(connection =>
+                    {
+                        connection.DropTable<RadioTrack>();
+                        connection.DropTable<RadioStation>();
+                        connection.DropTable<PlaySessionData>();
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -282,7 +291,7 @@
             {
                 try
                 {
-                    await DeleteTracksCore(stationId, 0);
+                    await WriteAtomically(connection => DeleteTracksCore(connection, stationId, 0));
                 }
                 catch (Exception ex)
                 {
@@ -301,18 +310,20 @@
             {
                 try
                 {
-                    await DeleteTracksCore(stationId, startingIndex);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(this, ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The station row is deleted first and its tracks second; if the track delete throws, the
-        /// station is already gone, its tracks remain and StationRemoved is not raised.
+                    await WriteAtomically(connection => DeleteTracksCore(connection, stationId, startingIndex));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(this, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The station row and its tracks are deleted together; if either delete throws, the
+        /// station and all of its tracks remain and StationRemoved is not raised. The event is
+        /// raised only once the deletes have taken effect, so a handler that queries the database
+        /// no longer finds the station.
         /// </summary>
         public async Task DeleteRadioStation(RadioStation radioStation)
         {
@@ -320,9 +331,12 @@
             {
                 try
                 {
-                    await _asyncConnection.DeleteAsync(radioStation);
-
-                    await DeleteTracksCore(radioStation.Id, 0);
+                    await WriteAtomically(connection =>
+                    {
+                        connection.Delete(radioStation);
+
+                        DeleteTracksCore(connection, radioStation.Id, 0);
+                    });
 
                     if (StationRemoved != null)
                     {
@@ -364,7 +378,9 @@
         /// <summary>
         /// Stamps each track with the current server time before inserting, which is the value
         /// PurgeTracks later compares against its time limit; the passed objects are changed in
-        /// place.
+        /// place. A track already stored at the same position of the same station is replaced, and
+        /// when the list itself repeats a position the later track wins. On failure none of the
+        /// list is stored and the tracks it would have replaced are kept.
         /// </summary>
         public async Task InsertRadioTracks(IList<RadioTrack> tracks)
         {
@@ -377,7 +393,13 @@
                         track.CreatedDate = ServerTime.UtcNow;
                     }
 
-                    await _asyncConnection.InsertAllAsync(tracks);
+                    await WriteAtomically(connection =>
+                    {
+                        foreach (var track in tracks)
+                        {
+                            ReplaceTrackCore(connection, track);
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -694,40 +716,105 @@
         /// Deletes in one SQL statement every track of the station whose StationIndex is at least
         /// startingIndex. It has no catch of its own, so each caller handles its exceptions.
         /// </summary>
-        private async Task DeleteTracksCore(int stationId, int startingIndex)
+        private static void DeleteTracksCore(SQLiteConnection connection, int stationId, int startingIndex)
         {
             var query = String.Format("delete from \"{0}\" where StationId = ? and StationIndex >= ?", typeof(RadioTrack).Name);
 
-            await _asyncConnection.ExecuteAsync(query, stationId, startingIndex);
-        }
-
-        /// <summary>
-        /// Loads all tracks of the station and applies the age test in memory. A track is removed
-        /// once the current server time is strictly later than its CreatedDate plus ttlInHours; for
-        /// example, with a limit of 24, a track created at 10:00 goes after 10:00 the next day. The
-        /// deletes run at the same time and are awaited together, and a failure is only logged.
+            connection.Execute(query, stationId, startingIndex);
+        }
+
+        /// <summary>
+        /// Clears the track's position in its station before inserting it, so a position never
+        /// holds two rows. It must run inside WriteAtomically; otherwise a failed insert would
+        /// lose the track that was there before.
+        /// </summary>
+        private static void ReplaceTrackCore(SQLiteConnection connection, RadioTrack track)
+        {
+            var query = String.Format("delete from \"{0}\" where StationId = ? and StationIndex = ?", typeof(RadioTrack).Name);
+
+            connection.Execute(query, track.StationId, track.StationIndex);
+
+            connection.Insert(track);
+        }
+
+        /// <summary>
+        /// Deletes every track whose station has no row any more, which is what a station delete
+        /// that stopped halfway leaves behind.
+        /// </summary>
+        private static void DeleteOrphanedTracksCore(SQLiteConnection connection)
+        {
+            var query = String.Format("delete from \"{0}\" where StationId not in (select \"Id\" from \"{1}\")", typeof(RadioTrack).Name, typeof(RadioStation).Name);
+
+            connection.Execute(query);
+        }
+
+        /// <summary>
+        /// Where several tracks share one position of a station, keeps the one with the highest
+        /// ROWID, which is the newest, and deletes the others. This matches ReplaceTrackCore, where
+        /// the newer track wins as well.
+        /// </summary>
+        private static void DeleteRepeatedTracksCore(SQLiteConnection connection)
+        {
+            var query = String.Format("delete from \"{0}\" where ROWID not in (select MAX(ROWID) from \"{0}\" group by StationId, StationIndex)", typeof(RadioTrack).Name);
+
+            connection.Execute(query);
+        }
+
+        /// <summary>
+        /// Cleans up track rows that are already inconsistent in the stored database. On a
+        /// consistent or empty database it changes nothing, and a failure is only logged and leaves
+        /// the rows as they were.
+        /// </summary>
+        private async Task RepairTracks()
+        {
+            using (MethodTimerContext.Begin())
+            {
+                try
+                {
+                    await WriteAtomically(connection =>
+                    {
+                        // Orphans go first, so the second statement has fewer rows to group.
+                        DeleteOrphanedTracksCore(connection);
+
+                        DeleteRepeatedTracksCore(connection);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(this, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs all of the work in one transaction: either every write in it takes effect, or the
+        /// first exception undoes them all and is passed on to the caller. The work must use only
+        /// the connection it is given; waiting on _asyncConnection from inside it could block.
+        /// </summary>
+        private Task WriteAtomically(Action<SQLiteConnection> work)
+        {
+            return _asyncConnection.RunInTransactionAsync(work);
+        }
+
+        /// <summary>
+        /// Deletes the station's stale tracks in one SQL statement, without loading them. A track
+        /// is removed once the current server time is strictly later than its CreatedDate plus
+        /// ttlInHours; for example, with a limit of 24, a track created at 10:00 goes after 10:00
+        /// the next day. On failure no track is removed and the error is only logged.
         /// </summary>
         public async Task PurgeTracks(int stationId, int ttlInHours)
         {
             try
             {
-                var tracks = (await _asyncConnection.Table<RadioTrack>()
-                                                   .Where(x => x.StationId == stationId)
-                                                   .ToListAsync())
-                            .Where(x => ServerTime.UtcNow > x.CreatedDate.AddHours(ttlInHours))
-                            .ToList();
-
-                // The array is sized to the filtered list, so with no stale tracks it is empty and
-                // the wait below finishes at once.
-                var deletionTasks = new Task[tracks.Count];
-
-                var i = 0;
-                foreach (var track in tracks)
-                {
-                    deletionTasks[i++] = _asyncConnection.DeleteAsync(track);
-                }
-
-                await Task.WhenAll(deletionTasks);                   
+                // The limit is taken off the current time once, so every track is held against the
+                // same cutoff.
+                var cutoff = ServerTime.UtcNow.AddHours(-ttlInHours);
+
+                // A row without a date reads back as the earliest possible DateTime, so it counts
+                // as stale; SQL would otherwise skip it, as null is never less than the cutoff.
+                var query = String.Format("delete from \"{0}\" where StationId = ? and (CreatedDate is null or CreatedDate < ?)", typeof(RadioTrack).Name);
+
+                await _asyncConnection.ExecuteAsync(query, stationId, cutoff);
             }
             catch (Exception ex)
             {
@@ -832,7 +919,8 @@
         /// Inserts the new item first and then trims the table to the newest maxItems rows by
         /// ROWID. OFFSET skips the newest maxItems rows and LIMIT -1 removes every row after them;
         /// for example, with maxItems 50 and 51 rows, only the oldest row is deleted. A maxItems of
-        /// 0 deletes every row, the new one included.
+        /// 0 deletes every row, the new one included. Both steps take effect together, so the table
+        /// is never left over its limit; if the trim fails, the new item is not stored either.
         /// </summary>
         public async Task InsertRadioHistory(int maxItems, RadioHistoryItem historyItem)
         {
@@ -840,11 +928,14 @@
             {
                 try
                 {
-                    await _asyncConnection.InsertAsync(historyItem);
-
                     var query = String.Format("DELETE FROM \"{0}\" WHERE ROWID IN (SELECT ROWID FROM \"{0}\" ORDER BY ROWID DESC LIMIT -1 OFFSET ?)", typeof(RadioHistoryItem).Name);
 
-                    await _asyncConnection.ExecuteAsync(query, maxItems);
+                    await WriteAtomically(connection =>
+                    {
+                        connection.Insert(historyItem);
+
+                        connection.Execute(query, maxItems);
+                    });
                 }
                 catch (Exception ex)
                 {
